Fleet running-cost printing remembers only the latest request made through the direct vessel-wise endpoint. If a user prints a second period before the first file is ready, the first file never opens and its failure is never reported. A response that arrives before its request id is known is lost too. The remembered id also spoils later prints: "No details found." can go missing, or appear as a second error. Every direct request should be followed until its file opens or it fails, with that message naming the report and period, and "No details found." should depend only on the current print.

The trouble comes from one string field, `_getRunningFleetReport`, doing two jobs. `PrintAsync` writes the direct endpoint's answer into it. `ReportCreated` then compares incoming queue responses with it, and the last branch of `PrintAsync` also reads it to decide whether to say "No details found." A single slot can describe only one request, and nothing in the print path empties it before the next print starts.

Take two direct prints, one for April and one for May, where the service answers "A1" and then "B2". After the second print the field holds "B2". When the April response arrives with `ResponseId` "A1", the comparison with "B2" is false and the whole body of `ReportCreated` is skipped, so the file is not opened and a failure is not reported either. Only May gets any reaction. The user has been told that both requests were queued, so the silence is misleading.

The second job goes wrong in both directions. Suppose a direct print has returned "A1" and the next print needs a template whose lookup gives null. The condition asks for `_getRunningFleetReport == null` as well as a null `reportRequest`, and the first half is false, so the user sees nothing at all. Conversely, if a direct call itself returns null, the first check raises "The request could not be completed. Please try again." and the final branch then raises "No details found." for the same click.

There is also a timing gap. The field is assigned only when the awaited call resumes. If the queue finishes quickly and its response is raised first, `ReportCreated` compares it with the old value and discards it. I cannot tell from this code how often that happens, but nothing here rules it out, and following every request properly means closing the gap too.

My approach is to keep a dictionary from request id to a short description, and to let each print know for itself whether it is direct. The local `isDirectRequest` is worked out once, from `IsVesselWise` and the `RdmId` of "16", before anything is awaited. The final branch becomes `else if (!isDirectRequest)`, so it speaks only when a template lookup found nothing. Direct prints report their own result in their own block and never reach a second message.

A simpler idea is to clear the field at the start of each print. That would cure the missing "No details found.", but it would make the lost file worse, since the earlier id would vanish even sooner. Another is to send direct ids through `SendRequestMessenger`, as the template path does. That hands the job to a listener whose handling of this endpoint's files I would have to check first, and it could change where or how those files open. Keeping the work inside `ReportCreated` preserves the existing opening behaviour.

For responses that come too early, I hold those that match no known request, but only while a direct call is in progress. The notification service probably raises responses for other screens as well, so holding everything indefinitely would grow without purpose. When a call returns its id, `RegisterDirectRequest` stores the id and takes out any held response carrying it under one lock, so a response is either already in the held list or finds the id in the dictionary. There is no moment in between where it can slip through.

I count calls in progress rather than using a flag, because `PrintAsync` can be entered again while an earlier run is unwinding. It releases the current cancellation token at the start, which probably cancels the earlier call. That earlier run's `finally` must not throw away responses the newer call may still need. With a counter, the held list is cleared only when the last call has ended, and the `finally` covers success, cancellation and any other exception alike.

A response is not always final. Today a response with `IsSuccess` true and no existing file shows nothing, and a later response with the same id can still open the file. I keep that: `HandleDirectResponse` returns early in that case and leaves the id in the dictionary. The id is removed only when there is a file to open or a failure to report. One consequence is that a repeated final response is acted on once, whereas now every repetition of a matching id opens the file again.

Ids that are null or empty need a decision, because a null key makes the dictionary throw. At present a response without an id actually matches before any direct print, since null equals null, and could open an unrelated file. The new handler ignores such responses. Registration happens only for an id that is not blank, so no genuine request is lost by this.

Once several files can be outstanding, "Report generated successfully." on its own no longer says which one is meant. The text now continues with the report's `RdhDescription` and the period, for example "Report generated successfully: Operating Costs (01 Apr 2024 - 30 Apr 2024)", and the failure text does the same. The description is built before the call starts, so changing the dates or the selection while waiting cannot mislabel it. I leave the fleet out, because the only fleet value at hand here is `_fleetId`, which is an identifier and not a name for a message.

Queue responses may well be raised on a thread other than the one running `PrintAsync`, so the dictionary, the held list and the counter share one lock. File checks, `Process.Start` and the dialogs stay outside it, so a slow shell or a dialog cannot block another response. The id is looked up and removed in a single locked step, which means two simultaneous final responses cannot both open the same file.

`Cleanup` already detaches `ReportCreated`, so nothing outstanding can be followed once the screen closes. It now also forgets the stored ids and held responses. The counter is left alone there, because a call still in flight lowers it in its own `finally`, and resetting it would drive it below zero. The comments that describe a single last response change along with the behaviour.

A test should pin down two direct requests answered "A1" and "B2", with responses arriving in either order, each opening its own file and naming its own period. It should also raise a response before the service call returns and expect it to be handled after the queued message, and send a success without a file followed by one with a file. For the messages, a missing template after a successful direct print must give "No details found.", and a direct call returning null must give only the request error. These need fakes for the data, dialog and notification services, and opening files through `Process.Start` probably needs a harmless file type.

@@ -4,8 +4,9 @@
  * refreshes, report headers and the accounting company's financial year load in parallel, and only
  * then is report selection enabled. Print validates the form and starts PrintAsync, which either
  * calls a vessel-wise endpoint directly or fetches a report template, fills its parameters and
- * queues it. Queued request ids go out through the messenger, and notification-service responses
- * open finished files. The fleet id, financial-year bounds and the current cancellation token are
+ * queues it. Template request ids go out through the messenger; direct vessel-wise requests are
+ * followed here, each until a notification-service response opens its file or reports its
+ * failure. The fleet id, financial-year bounds and the current cancellation token are
  * shared across these steps, and Cleanup undoes the subscriptions.
  */
 using GalaSoft.MvvmLight.Command;
@@ -59,10 +60,20 @@
         /// </summary>
         private string _reportRequestId;
         /// <summary>
-        /// Response string from the direct vessel-wise call; ReportCreated handles only queue
-        /// responses whose id equals it, and PrintAsync checks it for null.
-        /// </summary>
-        private string _getRunningFleetReport;
+        /// Direct vessel-wise requests still waiting for their file, from request id to the text
+        /// that names the report and period in messages.
+        /// </summary>
+        private readonly Dictionary<string, string> _directRequests = new Dictionary<string, string>();
+        /// <summary>
+        /// Responses that match no known request, kept only while a direct call has yet to return
+        /// its id, since one of them may belong to that call.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _unmatchedResponses = new List<CustomQueueResponse>();
+        private int _directCallsInProgress;
+        /// <summary>
+        /// Guards the three fields above, because queue responses may arrive on another thread.
+        /// </summary>
+        private readonly object _directRequestsLock = new object();
         #region View Properties
         private FleetVesselsListControlViewModel _fleetControl;
         private List<VesselCostReportHeaderResponseMainViewModel> _reportTypeList;
@@ -475,7 +486,8 @@
         }
 
         /// <summary>
-        /// Three paths: vessel-wise with RdmId "16" calls the finance endpoint directly; other
+        /// Three paths: vessel-wise with RdmId "16" calls the finance endpoint directly and
+        /// registers the returned id, so ReportCreated can follow it; other
         /// vessel-wise reports use the PDF template; non-vessel-wise reports use the
         /// stored-procedure template. Only the template paths reach the parameter filling and
         /// queueing below.
@@ -486,15 +498,24 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             ReportLight reportRequest = null;
+            // Decided once per print, so the outcome messages never depend on an earlier request.
+            var isDirectRequest = IsVesselWise && SelectedReportType.Entity.RdmId == "16";
+            if (isDirectRequest)
+            {
+                BeginDirectCall();
+            }
             try
             {
                 if (IsVesselWise)
                 {
-                    if (SelectedReportType.Entity.RdmId == "16")
+                    if (isDirectRequest)
                     { // Only for Operating_Cost_Report
+                        // Built before the call starts, so a selection changed while it runs cannot
+                        // relabel the request.
+                        var description = string.Format("{0} ({1:dd MMM yyyy} - {2:dd MMM yyyy})", SelectedReportType.RdhDescription, FromDate, ToDate);
                         // Dates are stripped to midnight and marked Unspecified, so no time-zone
                         // shift is applied to them; the direct call leaves reportRequest null.
-                        _getRunningFleetReport = await VMService.DataService.SSFinanceAPI.GetRunningCostsFleetVesselWiseReport(new RunningCostsFleetVesselWiseReportRequest
+                        var requestId = await VMService.DataService.SSFinanceAPI.GetRunningCostsFleetVesselWiseReport(new RunningCostsFleetVesselWiseReportRequest
                         {
                             FleetId = _fleetId,
                             RdhId = SelectedReportType.Entity.RdhId,
@@ -508,13 +529,20 @@
                             IsPublishReport = false,
                             VesselReportName = EnumsHelper.GetKeyValue(ReportMaster.ImplementationPlanReport),
                         }, token);
-                        if (string.IsNullOrWhiteSpace(_getRunningFleetReport))
+                        if (string.IsNullOrWhiteSpace(requestId))
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                         }
                         else
                         {
+                            var earlyResponses = RegisterDirectRequest(requestId, description);
                             VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+                            // Responses that came in before the id was known are handled only now,
+                            // after the queued message.
+                            foreach (var earlyResponse in earlyResponses)
+                            {
+                                HandleDirectResponse(earlyResponse);
+                            }
                         }
                     }
                     else
@@ -615,9 +643,10 @@
                         SendRequestMessenger(_reportRequestId);
                     }
                 }
-                else if (_getRunningFleetReport == null && reportRequest == null)
-                {
-                    // Reached only when neither a template nor a direct response exists.
+                else if (!isDirectRequest)
+                {
+                    // Reached only when the template lookup found nothing; a direct request has
+                    // already reported its own result above.
                     VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
                 }
             }
@@ -626,6 +655,10 @@
             }
             finally
             {
+                if (isDirectRequest)
+                {
+                    EndDirectCall();
+                }
                 RemoveIsBusy();
             }
         }
@@ -633,23 +666,100 @@
 
         #region Messenger Methods
         /// <summary>
-        /// Handles only responses whose id matches the last direct vessel-wise response. An
-        /// existing file is opened with the shell; when no file exists, a failure message appears
-        /// only if IsSuccess is false, so a success without a file shows nothing.
+        /// Handles responses that belong to an outstanding direct request. One that matches
+        /// nothing is kept while a direct call still waits for its id, and dropped otherwise.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _getRunningFleetReport)
-            {
-                if (File.Exists(reportGenerationMessage.FilePath))
-                {
-                    Process.Start(reportGenerationMessage.FilePath);
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
-                }
-                else if (!reportGenerationMessage.IsSuccess)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to generate report");
-                }
+            if (reportGenerationMessage == null || string.IsNullOrEmpty(reportGenerationMessage.ResponseId))
+            {
+                return;
+            }
+
+            lock (_directRequestsLock)
+            {
+                if (!_directRequests.ContainsKey(reportGenerationMessage.ResponseId))
+                {
+                    if (_directCallsInProgress > 0)
+                    {
+                        _unmatchedResponses.Add(reportGenerationMessage);
+                    }
+                    return;
+                }
+            }
+            HandleDirectResponse(reportGenerationMessage);
+        }
+
+        /// <summary>
+        /// An existing file is opened with the shell; when no file exists, a failure message
+        /// appears only if IsSuccess is false. Either way the request is finished. A success
+        /// without a file shows nothing and leaves the request waiting.
+        /// </summary>
+        private void HandleDirectResponse(CustomQueueResponse response)
+        {
+            var fileExists = File.Exists(response.FilePath);
+            if (!fileExists && response.IsSuccess)
+            {
+                return;
+            }
+
+            string description;
+            lock (_directRequestsLock)
+            {
+                // Looked up and removed in one step, so a repeated response is not handled twice.
+                if (!_directRequests.TryGetValue(response.ResponseId, out description))
+                {
+                    return;
+                }
+                _directRequests.Remove(response.ResponseId);
+            }
+
+            if (fileExists)
+            {
+                Process.Start(response.FilePath);
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully: " + description);
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to generate report: " + description);
+            }
+        }
+
+        private void BeginDirectCall()
+        {
+            lock (_directRequestsLock)
+            {
+                _directCallsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Once no direct call is waiting for its id, the kept responses can belong to none.
+        /// </summary>
+        private void EndDirectCall()
+        {
+            lock (_directRequestsLock)
+            {
+                _directCallsInProgress--;
+                if (_directCallsInProgress == 0)
+                {
+                    _unmatchedResponses.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts following the request and returns the responses that arrived for it before its
+        /// id was known, in their order of arrival.
+        /// </summary>
+        private List<CustomQueueResponse> RegisterDirectRequest(string requestId, string description)
+        {
+            lock (_directRequestsLock)
+            {
+                _directRequests[requestId] = description;
+                var earlyResponses = _unmatchedResponses.Where(x => x.ResponseId == requestId).ToList();
+                _unmatchedResponses.RemoveAll(x => x.ResponseId == requestId);
+                return earlyResponses;
             }
         }
 
@@ -673,7 +783,8 @@
 
         /// <summary>
         /// Releases the fleet control, report list and selection, drops the command and
-        /// unsubscribes from queue responses before the base cleanup runs.
+        /// unsubscribes from queue responses, forgetting the direct requests still outstanding,
+        /// before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -694,6 +805,12 @@
 
             _printCommand = null;
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            lock (_directRequestsLock)
+            {
+                // The call counter stays, because a call still running lowers it when it ends.
+                _directRequests.Clear();
+                _unmatchedResponses.Clear();
+            }
 
             base.Cleanup();
         }
